Today the kernel can only read from the database that belongs to the regulation area setting, plus one fixed folder meant for tests. Anything that needs data from another area must change the setting itself. Let callers ask for the database of an area they name, with the usual parent-area fallback, and leave the setting alone. The choice should survive a lazy reopen and end when someone switches elsewhere or the setting changes. Callers should be able to tell whether one is in force. Cached results must never cross areas because of it, and a failed search must leave everything as it was.

`Open` has two sources for its file. When `IsRegulationAreaSupported` is true it passes `RegulationAreaSetting` to `GetDatabaseFilename`; otherwise it takes `DatabasePath` as configured. Nothing lets a caller supply an area. The only way to reach a different database on purpose is `SwitchToIntDbForTest`, which builds its path from the literal "INTERNATIONALIEC". So a caller who wants one other area's data has to change the setting, and that change probably reaches well beyond this manager.

The hard-coded method isn't a good base to generalise. It calls `database.Close()` before it checks `File.Exists`, so a missing file is discovered only once the working database is gone. It also joins one folder and one file name with no parent fallback, although the header says the normal search falls back through parent areas. A general version should use `GetDatabaseFilename`, which `Open` already relies on, and inherit that fallback instead of growing a second set of path rules.

My plan is a public `SwitchToRegulationArea(String regulationArea)`, backed by a `RegulationAreaOverride` property that anyone can read and only the manager can set. Null means the setting decides. I prefer a stored area to a one-off open because the query methods reopen the database if it was closed, and that reopening goes through `Open`. If `Open` knew only the setting, a lazy reopen would quietly return to the setting's area while the caller still believed the chosen one was in use.

So `Open` resolves `RegulationAreaOverride ?? RegulationAreaSetting`. Take the setting as "A" and a caller who wants "B". Under the present lines `Open` always searches for "A", whatever that caller needs. Under the new ones, after `SwitchToRegulationArea("B")`, both the switch and any later reopen search for "B", while `RegulationAreaSetting` still reads "A". With no choice made, the expression yields "A" exactly as now, so callers who never use the feature see no difference.

The order inside the new method matters. It calls `GetDatabaseFilename(regulationArea)` first and closes the current database only once it has a path. If the search ends in an exception, the open database, its `DatabaseInfo`, the caches and any earlier override are all untouched, because none of them has been reached yet. That is deliberately the opposite of the test method's sequence. A mistyped area should cost the caller an exception and not the connection everyone else in the process is using.

Once the path is known, the method closes, records the override, clears the caches and opens the file. Recording the area before opening is intentional. If the file exists but the provider fails to open it, the next query retries the area the caller asked for. Going back to the setting's area at that point would answer with data from a database nobody requested, and a repeated failure is easier to understand than a plausible wrong answer.

The caches need real care. The handler for a setting change already calls `BaseCacheManager.ClearAllCacheManager(true)`, because results read from one area's database must not be served for another. Choosing an area by name carries the same risk, so the new method makes the same call with the same argument. Skipping it would let a cached request from "A" answer a query that is meant for "B", and the feature would look correct while returning the wrong rows.

Leaving a chosen area needs the same treatment, and here the existing methods fall short. `SwitchToTstDb` closes and calls `Open` without clearing any cache, so rows cached from "B" could outlive the return to "A". I add a small private `EndRegulationAreaOverride` that drops the override and clears the caches, but only when an override was in force. Without one, `SwitchToTstDb` and `SwitchToIntDbForTest` keep their current cache behaviour, which isn't part of this request.

`SwitchToIntDbForTest` has to end the override too. Otherwise, if its file turned out to be missing, the database would be closed with "B" still recorded, and the next query would reopen "B" instead of the setting's area. I call the helper straight after the close and before the path is built, so both branches of the `File.Exists` check are covered. The path itself stays as it is, including the comment that it skips the backslash replacement.

A change of the setting also ends the choice. The alternative is to keep the override through the change, but then a user who picks a new regulation area would see the kernel carry on with some other area's data, with no obvious cause. Letting the most recent request win is simpler to explain. The handler clears every cache anyway, so it only needs to set `RegulationAreaOverride` to null before it reaches `Open`; going through the helper there would just clear twice.

Three paths now open a file, record `DatabaseInfo` and raise `DatabaseOpened`. `Open` and the test method each carry their own copy of that sequence, and a third copy would be one more place to forget the event. I give the sequence its own private `OpenFile`, which all three use. Subscribers get the event after a switch to a named area just as they do for the other switches, and the order stays the same: `DatabaseInfo` is assigned first, then the event fires.

Two inputs are refused. A null or empty area raises `ArgumentNullException`, since neither names an area, and an empty string might otherwise be combined into a path that skips the area folder. When regulation areas aren't supported, the manager works from the single configured path, so I throw `InvalidOperationException` instead of accepting an area that `Open` would then ignore on the next reopen. Both checks come before the search and the close, so neither disturbs the open database.

Compatibility risk looks low. The capacitor and contactor database classes use this type for its table and column name constants, and those keep their names and values. The signatures of the two existing switch methods don't change either. The header comment does need an addition, because it describes the setting as the only source of an area. The summary of `SwitchToTstDb` should also say that it returns to the setting and ends a chosen area.

A test should set the area to "A", switch to "B", and check that `RegulationAreaOverride` is "B", that the setting is still "A" and that `DatabaseOpened` fired once. A second case should name an area with no file anywhere up its chain, then confirm that the exception leaves the same `DatabaseInfo` instance and the previous override in place. A third should cache a result under "B", call `SwitchToTstDb`, and check that the override is null and the same query gives the data of "A". A last one should change the setting while "B" is chosen and expect the new setting's database.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide Access database open for the kernel and exposes the shared static cache
  * managers. The database file comes from the regulation area setting, falling back through parent
- * areas, or from a fixed path when areas are not supported. When the regulation area changes, the
- * handler closes the database, clears every cache and reopens it, and DatabaseOpened is raised
- * after each successful open. Query methods check their arguments, reopen the database if it was
- * closed, and pass the call to the IDatabase.
+ * areas, or from a fixed path when areas are not supported. SwitchToRegulationArea puts a chosen
+ * area in place of the setting until another switch or a change of the setting ends the choice.
+ * When the regulation area changes, the handler closes the database, clears every cache and
+ * reopens it, and DatabaseOpened is raised after each successful open. Query methods check their
+ * arguments, reopen the database if it was closed, and pass the call to the IDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
 
     public DatabaseInfo DatabaseInfo { get; private set; }
 
+    /// <summary>
+    /// Gets the area chosen through SwitchToRegulationArea, or null while the regulation area
+    /// setting decides which database is opened.
+    /// </summary>
+    public String RegulationAreaOverride { get; private set; }
+
     #endregion
 
     #region Contructor
@@ -191,13 +198,24 @@
       // it stands.
       if (ElectricalResourcesResources.Instance.IsRegulationAreaSupported)
       {
-        databaseFilename = GetDatabaseFilename(ElectricalResourcesResources.Instance.RegulationAreaSetting);
+        // An area chosen through SwitchToRegulationArea stands in for the setting, also when a
+        // query reopens the database.
+        databaseFilename = GetDatabaseFilename(this.RegulationAreaOverride ?? ElectricalResourcesResources.Instance.RegulationAreaSetting);
       }
       else
       {
         databaseFilename = ElectricalResourcesResources.Instance.DatabasePath;
       }
 
+      this.OpenFile(databaseFilename);
+    }
+
+    /// <summary>
+    /// Opens the given database file, keeps its DatabaseInfo and raises DatabaseOpened.
+    /// </summary>
+    /// <param name="databaseFilename">The full path of the database file.</param>
+    private void OpenFile(String databaseFilename)
+    {
       //open the database
       this.DatabaseInfo = this.database.Open(databaseFilename);
 
@@ -255,19 +273,15 @@
         this.database.Close();
       }
 
+      // Ended before the file check, so a missing file still leads back to the setting's area.
+      this.EndRegulationAreaOverride();
+
       // This path is not passed through the backslash replacement used in GetDatabaseFilename.
       String databaseFilename = System.IO.Path.Combine(AbstractAssemblyResources.BinariesDirectory + Properties.Settings.Default.DatabaseFilePath, System.IO.Path.Combine("INTERNATIONALIEC", Properties.Settings.Default.DatabaseFileName));
 
       if (System.IO.File.Exists(databaseFilename))
       {
-        //open the database
-        this.DatabaseInfo = this.database.Open(databaseFilename);
-
-        // Raise event
-        if (this.DatabaseOpened != null)
-        {
-          this.DatabaseOpened(this, EventArgs.Empty);
-        }
+        this.OpenFile(databaseFilename);
       }
       else
       {
@@ -276,7 +290,51 @@
     }
 
     /// <summary>
-    /// Switches back to the database of the current regulation area.
+    /// Opens the database of the given regulation area, or of its nearest parent area that has one,
+    /// and leaves the regulation area setting alone. The choice lasts until another switch method
+    /// is called or the setting changes.
+    /// </summary>
+    /// <param name="regulationArea">The regulation area whose database is wanted.</param>
+    public void SwitchToRegulationArea(String regulationArea)
+    {
+      if (String.IsNullOrEmpty(regulationArea))
+      {
+        throw new ArgumentNullException("regulationArea");
+      }
+      if (!ElectricalResourcesResources.Instance.IsRegulationAreaSupported)
+      {
+        throw new InvalidOperationException("Regulation areas are not supported");
+      }
+
+      // The search comes first: when it fails, the open database, the caches and any earlier
+      // choice stay as they are.
+      String databaseFilename = GetDatabaseFilename(regulationArea);
+
+      this.Close();
+      this.RegulationAreaOverride = regulationArea;
+
+      // Results read from the previous database must not be served for the chosen area
+      BaseCacheManager.ClearAllCacheManager(true);
+
+      this.OpenFile(databaseFilename);
+    }
+
+    /// <summary>
+    /// Hands the choice of the area back to the setting. The caches are cleared only if an area had
+    /// been chosen, because they may then hold results read from its database.
+    /// </summary>
+    private void EndRegulationAreaOverride()
+    {
+      if (this.RegulationAreaOverride != null)
+      {
+        this.RegulationAreaOverride = null;
+        BaseCacheManager.ClearAllCacheManager(true);
+      }
+    }
+
+    /// <summary>
+    /// Switches back to the database of the regulation area setting and ends any choice made
+    /// through SwitchToRegulationArea.
     /// </summary>
     public void SwitchToTstDb()
     {
@@ -285,6 +343,8 @@
       {
         this.database.Close();
       }
+
+      this.EndRegulationAreaOverride();
 
       //open the database
       this.Open();
@@ -301,6 +361,9 @@
     {
       //close the database
       this.Close();
+
+      // The new setting takes over from an area chosen through SwitchToRegulationArea
+      this.RegulationAreaOverride = null;
 
       // Results read from the old area's database must not be served for the new area
       BaseCacheManager.ClearAllCacheManager(true);
